On the quotation group-by screen, choosing no grouping does not reliably hold. When the screen is opened with an earlier selection that is empty, the options keep whatever selection they were loaded with, as if nothing had been sent. When the user taps Clear, the options are unchecked, but the list is still redrawn together with the selection the screen was opened with. An empty earlier selection should open with nothing selected, and Clear should leave nothing of the old selection behind. Opening without any earlier selection must keep behaving as it does today.

The screen holds the selection in two forms: the `IsSelected` flag on each option in `_groupByViewModel.lstGroupBy`, and the list `lstQuotationGroupBy`, which is read from the caller's "QuotationGroupBy" extra and goes to the adapter next to the options. Both problems come from these two forms disagreeing once the selection is empty.

The first one sits in the loop that copies the earlier selection onto the flags. The assignment is guarded by `lstQuotationGroupBy?.Count > 0`, so a null list and an empty list are treated alike: no flag is touched. They mean different things, though. Null means nobody sent a selection, and the flags as loaded are the sensible start. An empty list means a selection was sent and it holds nothing, so any option that arrives already selected should be unselected.

Take options X and Y, with X selected as loaded. With the extra "[]", the present condition evaluates 0 > 0, both flags are skipped and X opens selected. Under the new condition the list is not null, `Contains` is false for both, and neither is selected. With an extra holding only Y, both the present and the new lines leave X unselected and Y selected, provided `Contains` matches the deserialized Y to the loaded one. With no extra, the list is null both before and after, and X stays selected. Whether the sales options ever load with something selected is still to be checked; if they never do, this half changes nothing the user sees.

The second problem is in the Clear handler. It unchecks the flags and calls `BindData`, but never touches `lstQuotationGroupBy`. If the screen opened with Y, then after Clear both flags are false while the list pushed to the adapter still contains Y. The adapter probably consults that list for something, or it would not be given it, and any row drawn from it can show a choice the user has just dropped. After the change the same tap leaves both flags false and the list empty, so the two inputs agree whichever one the adapter reads.

I replace the field with a fresh empty list instead of calling `Clear` on the existing one. The field can be null when no extra came, and the adapter may be holding the old instance; a new list covers both cases and reaches the adapter only through the normal rebind. Setting the field to null would be the other obvious choice, but null already stands for "nothing was sent", and that is exactly the confusion I want to remove. An empty list is also nothing new for the adapter, since an extra of "[]" already produces one today.

While there, I turn the `FindAll` call into a plain loop. Its predicate assigns false instead of comparing, and it works only because `FindAll` happens to visit every element; it needs a comment to be readable at all. The effect on the flags is identical. In the opening code I also move the null test outside the loop, because it concerns the list and not each option. Text that deserializes to null still ends with the flags as loaded.

The thing to watch is the caller. `QuotationActivity` starts this screen, and if it sends an empty list to mean that the user has never chosen anything, it would now lose preselected options on the first visit. That has to be checked there; leaving the extra out remains the way to ask for the loaded flags. The comments on the field, on the opening loop and on `BindData` describe the list as the earlier selection throughout, or say that an empty one is ignored, so they change with the behaviour.

Tests should pin four openings against options of which one is loaded as selected: no extra keeps it, "[]" unselects it, a list with the other option moves the selection, and the text "null" behaves like no extra. For Clear, the check is that after opening with Y every flag is false and the selection given to the adapter is empty, and that the same holds when the screen opened without an extra.

@@ -37,8 +37,9 @@
         RecyclerView recyclerQuotationGroupBy;
         QuotationGroupByAdapter _quotationGroupByAdapter;
         /// <summary>
-        /// The earlier selection sent by the caller. It stays null when the extra is absent, and it
-        /// is passed to the adapter with the full option list.
+        /// The selection passed to the adapter with the full option list. It starts as the earlier
+        /// selection sent by the caller and becomes an empty list on Clear. Null means that no
+        /// earlier selection was sent, which is not the same as an empty one.
         /// </summary>
         List<GroupByModel> lstQuotationGroupBy;
         GroupByViewModel _groupByViewModel;
@@ -88,18 +89,19 @@
 
                 //Tag From View Filter
                 string quotationGroupBy = Intent.GetStringExtra("QuotationGroupBy");
+                if (quotationGroupBy != null)
+                {
+                    lstQuotationGroupBy = quotationGroupBy.Deserialize<List<GroupByModel>>();
+                }
                 // Each option's IsSelected becomes whether the earlier selection contains it. An
-                // empty earlier list leaves the flags as loaded. Example: options X and Y with an
-                // earlier selection of [Y] end with only Y selected.
-                if (quotationGroupBy != null)
-                {
-                    lstQuotationGroupBy = quotationGroupBy?.Deserialize<List<GroupByModel>>();
+                // empty earlier list means no grouping and unselects every option. Only a missing
+                // one leaves the flags as loaded. Example: options X and Y with an earlier
+                // selection of [Y] end with only Y selected, and with [] neither is selected.
+                if (lstQuotationGroupBy != null)
+                {
                     foreach (var item in _groupByViewModel.lstGroupBy)
                     {
-                        if (lstQuotationGroupBy?.Count > 0)
-                        {
-                            item.IsSelected = lstQuotationGroupBy.Contains(item);
-                        }
+                        item.IsSelected = lstQuotationGroupBy.Contains(item);
                     }
                 }
                 BindData();
@@ -186,10 +188,13 @@
         {
             try
             {
-                // The predicate assigns false rather than comparing, so FindAll unchecks every
-                // option and its returned list is ignored. BindData then redraws the cleared
-                // state.
-                _groupByViewModel.lstGroupBy.FindAll(x => x.IsSelected = false);
+                foreach (var item in _groupByViewModel.lstGroupBy)
+                {
+                    item.IsSelected = false;
+                }
+                // The adapter also receives this list, so the earlier selection has to go together
+                // with the flags. BindData then redraws the cleared state.
+                lstQuotationGroupBy = new List<GroupByModel>();
                 BindData();
             }
             catch (Exception ex)
@@ -234,7 +239,7 @@
         }
 
         /// <summary>
-        /// Creates the adapter once, then only pushes the current options and earlier selection
+        /// Creates the adapter once, then only pushes the current options and lstQuotationGroupBy
         /// into it. With no options, nothing is bound.
         /// </summary>
         private void BindData()
